When no process is found, the monitor sleeps a fixed two seconds before it looks again. A host that has just launched the process itself knows it is coming, yet may wait almost the full pause for ProcessStarted, and nothing lets it hurry the search. Add a public SearchNow() that makes the monitor look at once and then keep looking at a much shorter interval for about five seconds, since a new process may not be findable immediately. It must be callable at any time without starting monitoring. Without such a call, the two-second rhythm and prompt shutdown stay as they are.

When a search comes back with nothing, the monitor thread sits in m_ShutdownEvent.WaitOne(2000). That wait ends for two reasons only: shutdown is signalled, in which case the loop breaks, or two seconds pass, in which case the loop continues with another search. A caller that knows the process is about to appear has no influence on it. For a host that merely observes somebody else's process this is fine, but for a host that launches the process itself the delay is pure waste.

A concrete case under the present lines: a search fails at time 0, and the host launches the process at 100 ms. The next search begins at about 2000 ms, so ProcessStarted comes roughly 1.9 seconds after the launch. With SearchNow called at 100 ms, the wait ends there and then and a search follows immediately. If the process can be found on that first look, the notification comes practically at once.

One immediate search is not enough, though. A process that has only just been launched is probably not always findable in the same instant; that depends on how the callback looks for it, which I would still have to check for each implementation. If the single extra search came a moment too early, the thread would fall back into a full two-second pause and the caller would have gained nothing. So a request also opens a short spell of quick searching: twenty pauses of 250 ms, which is five seconds of waiting, before the normal 2000 ms returns. In the example above, a process that becomes findable at 400 ms is missed by the search at 100 ms and again at about 350 ms, and is found at about 600 ms, instead of at about 2100 ms if only one extra search were made.

The obvious alternative is to shorten the fixed pause for everybody, or to make it a setting. Both make the monitor search more often all the time, although the need lasts only a few seconds after a launch. The callback probably enumerates processes, which is not something I want to repeat four times a second forever. A request that expires by itself keeps the idle cost where it is now.

For the signal I use an AutoResetEvent and wait on it together with the shutdown event through WaitHandle.WaitAny. Auto-reset fits because one request should be taken exactly once; with a manual-reset event the thread would have to clear it itself and could wipe out a request that arrives in between. The shutdown event goes first in the array, because WaitAny reports the lowest index when several handles are signalled. A shutdown therefore wins over a simultaneous request, and breaks out of the loop as it does today.

The number of quick pauses left is a local variable of the monitor thread. SearchNow only sets the event and never touches the counter, so no lock is needed around it. When the wait ends because of a request the counter goes to 20, and when it ends by timeout the counter drops by one if it is above zero. A second request during the spell starts the twenty pauses over, which is what a caller that relaunches would expect.

The event is created with the monitor object, not with the thread. That way SearchNow has something to set before the first subscription and after Shutdown, and cannot run into a null field while another thread is shutting down. It does not start the thread: the header says that the first handler added does that, and I keep that rule. A request made while nothing runs simply stays pending and is taken at the first failed search once monitoring begins.

A request made while a process is already being watched also stays pending. I considered clearing it when a process is found, but that could lose a legitimate one: a host that restarts the process may call SearchNow before the old instance's exit has been noticed. Keeping it costs at most one spell of quick searches after that exit, which is harmless. The counter, on the other hand, does go back to zero once a process is found, so that the unused remainder of one launch does not carry over to a much later search.

Without any request the counter is zero, the interval is 2000 and the wait behaves as now: timeout leads to another search, shutdown to the break. The comment that promises a repeat every two seconds stops being the whole truth, so it has to mention the short interval too, and the header should describe the new call.

A test should use a callback that returns null and records the time of each call. It should pin down that SearchNow brings a search well before two seconds are up, that the following ones come about 250 ms apart, that the rhythm returns to two seconds after the twenty short pauses, and that Shutdown still returns promptly during a quick spell. A call before any subscription should neither throw nor trigger a search.

@@ -3,7 +3,9 @@
  * polls until the callback returns a process, raises ProcessStarted, then waits on the process
  * handle and a shutdown event together, raises ProcessExited when the process ends, disposes it
  * and searches again. The first handler added to either event starts the thread, and Shutdown
- * stops and resets it so a later subscription starts a fresh one.
+ * stops and resets it so a later subscription starts a fresh one. SearchNow ends the pause between
+ * two searches early and keeps the next pauses short for a few seconds, for a caller that has just
+ * launched the process itself.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +64,15 @@
             }
         }
 
+        // Pauses between two searches, in milliseconds: the normal one, and the short one that is
+        // used QuickSearchCount times after a call to SearchNow.
+        private const int SearchInterval = 2000;
+        private const int QuickSearchInterval = 250;
+        private const int QuickSearchCount = 20;
+
+        // Auto-reset, so each request is taken once. It lives as long as the monitor, so SearchNow
+        // can be called at any time, even before the first subscription.
+        private readonly AutoResetEvent m_SearchEvent = new AutoResetEvent(false);
         private object m_Lock = new object();
         private IProcessHealthMonitorCallback m_ProcessHealthMonitorCallback;
         private ManualResetEvent m_ProcessEvent;
@@ -92,6 +103,17 @@
         }
 
         /// <summary>
+        /// Makes the monitor thread look for the process at once instead of finishing its current
+        /// pause, and then search at short intervals for about 5 seconds or until the process is
+        /// found. Does not start the thread; a request made while no search is pausing is kept
+        /// until the next search that finds nothing.
+        /// </summary>
+        public void SearchNow()
+        {
+            m_SearchEvent.Set();
+        }
+
+        /// <summary>
         /// Call only after a handler has been added, since the event and thread fields are null
         /// until then; Join waits for the loop to notice the event and leave.
         /// </summary>
@@ -111,6 +133,9 @@
             // Shutdown and a new subscription.
             try
             {
+                // Short pauses left from the last SearchNow request; only this thread uses it.
+                int quickSearches = 0;
+
                 while (true)
                 {
                     // First find the process
@@ -127,13 +152,33 @@
                     if (m_Process == null)
                     {
                         // A null result and a throwing callback both mean not found. The search
-                        // repeats every 2 seconds, until Shutdown.
-                        if (m_ShutdownEvent.WaitOne(2000))
+                        // repeats every 2 seconds, or faster after SearchNow, until Shutdown.
+                        int interval = quickSearches > 0 ? QuickSearchInterval : SearchInterval;
+
+                        // WaitAny reports the lowest signaled index, so shutdown goes first to win
+                        // over a search request.
+                        int signaled = WaitHandle.WaitAny(
+                            new WaitHandle[] { m_ShutdownEvent, m_SearchEvent }, interval);
+
+                        if (signaled == 0)
                         {
                             break;
                         }
+
+                        if (signaled == 1)
+                        {
+                            quickSearches = QuickSearchCount;
+                        }
+                        else if (quickSearches > 0)
+                        {
+                            quickSearches--;
+                        }
                         continue;
                     }
+
+                    // The request is fulfilled, so the search after this process starts at the
+                    // normal pace.
+                    quickSearches = 0;
 
                     Notify(m_ProcessStarted, m_Process);
                     // The process handle replaces the event's own handle, so waiting on
